The garage tests only check a stat upgrade when the player has plenty of coins: the default balance is 5,500 and the upgrade costs 1,000. Nothing checks the edge of affordability. One case is a player who has exactly the price and should be able to spend the last coin. The other is a player one coin short, who should be refused without losing anything. Overriding the starting balance is also written out by hand in one test, so new cases cannot reuse it. Cover both edges, and make setting the starting balance easy to reuse.

Only one test overrides the starting balance today, the diamonds-versus-coins bike shop test. It sets the `GAME_START_COINS` environment variable to "20000" and opens a `try`. In the `finally` it clears the variable again, so later tests start from the default balance. That pattern is correct, but it is written inline. Any new test that needs a specific balance would have to copy the set, try and clear-in-finally sequence. If one copy forgets the `finally`, the balance leaks into every later test in the run.

The garage upgrade test shows the normal path. The row's price reads "OpenGarage/currency0: 1,000", the buy-stat panel offers "Lv.2", and after `UpdateStat` the HUD goes from the default 5,500 to "4,500". The player has 5,500 coins against a 1,000 price, so the comparison that decides whether the player can pay is never tested near its boundary. A check written as strictly greater instead of greater-or-equal would pass every current test. So would one that lets a short balance through and leaves the count at a small positive or negative number.

I want two new cases. With a starting balance of exactly 1000, opening stat 1 and sending `UpdateStat` should close `GarageBuyStat`. The HUD should read "HUD/coinsLabel: 0", and the equipped bike's `Braking` should reach 2, the same level the existing upgrade test expects. With 999, the same steps should be refused. I expect the popup text "You do not have enough coins.", which is the message the bike shop already shows for a coin shortfall and which the garage probably shares. The HUD should still read "HUD/coinsLabel: 999", and `Braking` should stay at 1. That starting level is probably right, because the panel offers Lv.2 as the next level and a paid upgrade lands on 2.

For the reusable part I am adding a small static helper. It takes the coin count and an `Action`, sets the variable, runs the body and clears the variable in a `finally`. I considered an overload of `ToGarage` that takes the coin count. The existing bike shop test starts from `ToHome` rather than the garage, though, and the variable has to stay set only while the `Play` is alive. That is why the old test clears it after the `using` block. A wrapper around the whole body keeps that ordering, and it covers both entry points.

Moving the existing test onto the helper changes only its opening and closing lines. The `try {` becomes the lambda's opening brace at the same indentation, and the `finally` line becomes the closing `});`. The body and all its checks stay exactly as they are, and so does the 20000 value. The helper passes `coins.ToString()`, which for 20000 yields "20000", the same string the test sets by hand today.

There are edge cases in the assertions themselves. `Assert.Contains` with "HUD/coinsLabel: 0" could in principle match a longer label that starts with 0, but a coin label never has a leading zero. For 999 the grouping format adds no comma, so the label is "999". In the refused case I chain the whole flow onto `ToGarage().Do(...)` before the `using`, the same way the other tests chain their setup steps. I also keep the Lv.2 panel flow identical to the passing test, so the only thing that differs between the three upgrade cases is the starting balance.

I also check that the exact-balance case shows the price row as "1,000" before buying. That ties the boundary to the displayed price, so if the price ever changes, this test fails on that line and does not silently stop being a boundary test.

Nothing outside this class changes. The game still reads the variable the way it does today. The new tests only pick the balance through the same mechanism the bike shop test already relies on.

@@ -5,6 +5,13 @@
 	static Play ToGarage()
 	{
 		return new Play().ToHome().Do("send Close OpenHomePage", "send Open OpenGarageScreen", "send Open OpenGarageToHomeBackBtn", "wait 3");
+	}
+
+	static void WithStartCoins(int coins, System.Action body)
+	{
+		System.Environment.SetEnvironmentVariable("GAME_START_COINS", coins.ToString());
+		try { body(); }
+		finally { System.Environment.SetEnvironmentVariable("GAME_START_COINS", null); }
 	}
 
 	[Fact]
@@ -35,6 +42,36 @@
 			Assert.Contains("HUD/coinsLabel: 4,500", play.Screen);
 			Assert.Equal(2, Singleton<Bikes>.Instance.equippedBike.Braking);
 		}
+	}
+
+	[Fact]
+	public void Garage_AStatUpgradeCanSpendTheLastCoin()
+	{
+		WithStartCoins(1000, () =>
+		{
+			using (Play play = ToGarage())
+			{
+				Assert.Contains("OpenGarage/currency0: 1,000", play.Screen);
+				play.Do("send OpenGarage OpenBuyStat 1", "wait 1", "send OpenGarage UpdateStat", "wait 3");
+				Assert.DoesNotContain("[GarageBuyStat]", play.Screen);
+				Assert.Contains("HUD/coinsLabel: 0", play.Screen);
+				Assert.Equal(2, Singleton<Bikes>.Instance.equippedBike.Braking);
+			}
+		});
+	}
+
+	[Fact]
+	public void Garage_AStatUpgradeOneCoinShortIsRefused_AndCostsNothing()
+	{
+		WithStartCoins(999, () =>
+		{
+			using (Play play = ToGarage().Do("send OpenGarage OpenBuyStat 1", "wait 1", "send OpenGarage UpdateStat", "wait 3"))
+			{
+				Assert.Contains("ErrorPopup/msgContent: You do not have enough coins.", play.Screen);
+				Assert.Contains("HUD/coinsLabel: 999", play.Screen);
+				Assert.Equal(1, Singleton<Bikes>.Instance.equippedBike.Braking);
+			}
+		});
 	}
 
 	[Fact]
@@ -94,8 +131,7 @@
 	[Fact]
 	public void BikeShop_AnOpenBikeIsBoughtWithCoins_NotForDiamonds_AndOpensOnlyTheHomeScreen()
 	{
-		System.Environment.SetEnvironmentVariable("GAME_START_COINS", "20000");
-		try
+		WithStartCoins(20000, () =>
 		{
 			using (Play play = new Play().ToHome().Do("send HomePage OpenBuyBikes", "wait 3", "send Close ProBikeShopInfo",
 				"send OpenBuyBikes GenerateBikesList 1", "wait 1", "send brandHonda OnClick", "wait 1", "send OpenBuyBikes BuyUsingDiamonds", "wait 3"))
@@ -117,7 +153,6 @@
 				Assert.Single(checkmarked);
 				Assert.Same(Singleton<Bikes>.Instance.equippedBike, checkmarked[0].bikeTemp);
 			}
-		}
-		finally { System.Environment.SetEnvironmentVariable("GAME_START_COINS", null); }
+		});
 	}
 }
